A serializer model can only be set up with contracts from one assembly. If a project keeps its contracts in two assemblies, types from the second are neither registered nor found by name on read, and a second initialization on the same model is documented as something to avoid. Let one initialization, and the name lookup by itself, accept several assemblies, searched in the order given, with repeats registered once. Existing single-assembly calls must behave as they do now.

Today Initialize takes a single Assembly and uses it twice: it goes to m.Add to register the contracts, and the DynamicTypeFormatting handler captures it so that ResolveType can search it for a type name. ResolveType ends in assembly.GetType on that one assembly. A contract that lives elsewhere therefore misses both steps: this method does not register it, and the fallback lookup does not find it.

Calling Initialize a second time with the other assembly looks like a way round, but the comment above the handler rules it out: every call attaches another handler, and the method is meant to run once per model. A second run would also reapply the settings that the first had already made. The assemblies need to arrive together, so that one call configures the model once, attaches one handler and registers everything.

I prefer overloads taking an Assembly[] over a trailing params argument on the existing Initialize. The present signature stays exactly as it is, which matters because KnightSerializer and the serialization tests pass a model as the third argument, and the assembly list does not end up behind an optional model parameter. The single-assembly Initialize becomes a call to the new one with a one-element array, so the configuration exists in one place only. The ResolveType overload is public too, since TypeModelHolder calls ResolveType directly and would otherwise have to write its own loop.

The lookup itself can stay untouched. ResolveType already returns at once when args.Type is set, so the array version only has to try each assembly in turn and stop when a type turns up. Take assemblies A and B, and a name such as "Game.Extra.Badge, B", where only B defines Game.Extra.Badge. With the present lines and A passed in, A.GetType("Game.Extra.Badge") gives null and args.Type remains null. With A and B passed, the first attempt gives the same null, the second finds the type in B, and the loop ends. For a type defined in A, the first attempt succeeds and B is never asked.

If both assemblies define the same full name, the earlier one wins, whatever assembly the name mentions. I accept that and state the order in a comment. Registration follows the same order, and the order probably can influence how the library numbers types, so the comment also asks for the same order wherever the model is built. Passing an assembly twice should not register it twice, so I take the distinct entries. Copying them into a new array also keeps the handler independent of later changes to the caller's array. An empty array simply registers nothing.

Tests should pin down that a type from the second assembly resolves, that the first assembly wins on a shared name, that a name unknown to all of them leaves args.Type null, and that a repeated assembly is harmless. A round trip through a model initialized with the single-assembly call should keep giving the same bytes, because a one-element array leads to the same single m.Add call with the same arguments.

@@ -9,6 +9,16 @@
     public static class ProtobufInitializer
     {
         public static readonly RuntimeTypeModel DefaultModel = TypeModel.Create();
+
+        // Tries each assembly in the order given; the first one that knows the name wins.
+        public static void ResolveType(TypeFormatEventArgs args, Assembly[] assemblies)
+        {
+            foreach (var assembly in assemblies)
+            {
+                ResolveType(args, assembly);
+                if (args.Type != null) return;
+            }
+        }
 
         public static void ResolveType(TypeFormatEventArgs args, Assembly assembly)
         {
@@ -31,6 +41,14 @@
 
         public static void Initialize(AModelId? modelId, Assembly assembly, RuntimeTypeModel m = null)
         {
+            Initialize(modelId, new[] { assembly }, m);
+        }
+
+        // Registers the contracts of several assemblies in one model.
+        // Types are added and looked up in the order given, so use the same order
+        // everywhere the model is built. Repeated assemblies are registered once.
+        public static void Initialize(AModelId? modelId, Assembly[] assemblies, RuntimeTypeModel m = null)
+        {
             if (m == null) m = DefaultModel;
             m.UseImplicitZeroDefaults = false;
             if (!modelId.HasValue)
@@ -42,10 +60,16 @@
                 m.SetEnumFlagModelId(modelId.Value);
             }
             m.AutoAddStrategy.AcceptableAttributes = AttributeType.Protobuf;
-            // Every Initialize call adds another handler to the model, so call it once per model.
-            m.DynamicTypeFormatting += (s, a) => ResolveType(a, assembly);
+            // A copy, so later changes to the caller's array do not reach the handler below.
+            var distinctAssemblies = assemblies.Distinct().ToArray();
+            // Every Initialize call adds another handler to the model, so call it once per model
+            // and pass all assemblies together.
+            m.DynamicTypeFormatting += (s, a) => ResolveType(a, distinctAssemblies);
             m.AutoCompile = true;
-            m.Add(assembly, false, true);
+            foreach (var assembly in distinctAssemblies)
+            {
+                m.Add(assembly, false, true);
+            }
         }
     }
 }
